When two marked positions of an area spell come down to the same enemy because of protection, LlamaPurgadora and Terror clean up that enemy once per position, so its death check runs twice for one cast. The later positions also re-read protection after an earlier death check may have changed it. Each enemy the spell ended up on should be reset and checked for death exactly once, in the order first reached, judged from the protection in force when cleanup begins. Terror's caster pose and animation should be cleared once per cast, whichever positions were marked.

The cleanup after the 1.2 second wait in both area spells is written per marked position, not per enemy. For every enemyObj field that is not -1 it turns the shared slot into an enemy index, swaps in the protector if targetToProtect is set for that slot, resets that enemy's animators and text, and calls EnemyDead. Nothing notices when two positions end at the same index.

That case is not exotic, because a protector can itself be one of the marked enemies. Suppose LlamaPurgadora has enemyObj1 at 4 and enemyObj2 at 5, with targetToProtect[5] true and targetProtector[5] equal to 4. The first cleanup block sets target to 0 and calls EnemyDead(0). The second sets target to 1, follows the redirect to 4 - 4, which is 0 again, and calls EnemyDead(0) a second time.

Resetting an animator twice is harmless, but a second death check is a different matter. EnemyDead probably does more than hide a sprite, and whether it tolerates a second call for an enemy it has just removed still has to be checked. I do not want the spells to depend on that. One cast should ask once whether a given enemy has died.

There is a related ordering weakness. The second block reads targetToProtect after the first block has already called EnemyDead. If that call releases the guarded enemy, which I only suspect, then in the same example the second block no longer redirects, target stays at 1, and the spell resets and death-checks enemy 1, which its strikes probably never reached. So the outcome is either a repeated check or a check on the wrong enemy, depending on what EnemyDead does to protection.

Both problems go away if the set of enemies is worked out before any of them is settled. I add a small method, ResolvedEnemies, that takes the marked slots, skips those at -1, applies the protector redirect, and collects each index only if it is not already present. The cleanup then loops over that list and does for each entry what a block did for a position.

The method must return a finished list and not an iterator. A lazy sequence built with yield return would read protection slot by slot while the loop body runs, so the reads would again be interleaved with EnemyDead and the ordering weakness would survive. A List<int> filled up front keeps the reads and the deaths apart. It also preserves first-reached order plainly, which a set does not promise.

I considered guarding inside the existing blocks, comparing the second index with the first. That is tolerable for two positions, but Terror has three and would need several comparisons, and each block would still re-read protection after an earlier death. I also considered making EnemyDead ignore repeats. That would reach every spell that calls it, and it would not help when the second block lands on a different enemy.

Recording the indices while the strikes resolve is another possibility, and it would be immune to any change of protection during the wait. It needs bookkeeping in every strike block, though, and the present cleanup already reads protection after the wait. I keep that moment of reading and only stop it from being repeated between deaths. If protection can change during those 1.2 seconds, that is a separate question that this work neither worsens nor answers.

Terror needs a little more care, because its first cleanup block mixes two concerns. Besides the enemy reset, it switches off the caster's spell bool and clears the caster's own spellsAnimators entry. Those lines belong to the cast and not to any enemy, so they cannot go inside a loop over enemies without being repeated. I put them ahead of the loop, where they run once per cast.

Doing so drops the condition on enemyObj1 for the caster reset. With enemyObj1 at -1, the present lines skip it entirely; the new ones always perform it. If the pose was never started, setting the bool to false, deactivating the object and assigning a null controller should leave nothing visibly different. If it was started, the caster is properly returned to rest. I find that safer than tying the caster's state to whether the first position happened to be marked.

A three-position example shows the order. In Terror let the marked slots be 4, 5 and 6, with targetToProtect[4] true and targetProtector[4] equal to 6, and no other protection. If EnemyDead leaves protection alone, the present blocks call it for 2, then 1, then 2 again. The new list is 2, 1, so each enemy is settled once and the first mention decides the place. With no protection at all the list is 0, 1, 2, which is what the blocks produce today.

The loop still assigns the shared target field before each reset, and does not merely use a local index. EnemyDead, or whatever runs afterwards in ChangeTurn, might read that field, so I keep it pointing at the enemy being settled just as the blocks do. The individual resets stay as they are for each spell: LlamaPurgadora clears spellsAnimators on the enemy slot, while Terror clears effectAnimators there. I do not fold these into one routine, since that would make each spell touch an animator it currently leaves alone.

Nothing changes for the code that starts these spells. The second and third spell handlers launch LlamaPurgadora and Terror through StartCoroutine without arguments, and both signatures remain as they are. The flag, the cancel buttons and spellBlock are still handled after the last enemy. If every slot is -1 the list is empty, the loop does nothing, and the end of the turn goes ahead as before. This concerns only the cleanup; how often a shared protector is struck is left untouched.

A test should count EnemyDead calls per index. The shared-protector case for LlamaPurgadora should give one call for 0 and none for 1, even when the test makes the first call clear targetToProtect[5]. The three-slot Terror case should give 2 then 1. An unprotected cast should keep one call per marked enemy in slot order, and a Terror cast with the first position at -1 should still leave the caster's spell bool false and its controller null.

@@ -5,7 +5,8 @@
  * scriptActionBehaviour, changes the records in InitManager.allies or EnemyManager.enemies and
  * drives the animators. Shared slot arrays hold allies at 0 to 3 and enemies from 4, while
  * enemiesAnimators and EnemyManager.enemies use the plain enemy index. Each resolve run waits 1.2
- * seconds, resets animators, clears the flag and ends with ChangeTurn.
+ * seconds, resets animators, clears the flag and ends with ChangeTurn. The area spells reset each
+ * enemy they ended up on once, even when several marked slots lead to the same protector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -259,35 +260,17 @@
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // target still holds the last position processed, so cleanup recomputes each index,
-            // protector redirect included, before resetting that enemy and checking its death.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // The list is complete before the first EnemyDead call, so a protector that stood in
+            // for both positions is reset and checked for death only once.
+            foreach (int enemyIndex in ResolvedEnemies(enemyObj1, enemyObj2))
+            {
+                target = enemyIndex;
                 enemiesAnimators[target].SetBool("hurt", false);
                 spellsAnimators[target + 4].gameObject.SetActive(false);
                 spellsAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
                 EnemyDead(target);
             }
-
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
             spellActivated = false;
 
             cancelSpells[0].SetActive(false);
@@ -296,6 +279,37 @@
             spellBlock.SetActive(false);
             scriptTurnBehaviour.ChangeTurn();
         }
+    }
+
+    /// <summary>
+    /// Lists the 0-based enemy indices an area spell ends up on, given the shared slots it marked.
+    /// Slots holding -1 are skipped, a guarded enemy is replaced by its protector, and each enemy
+    /// appears once, in the order it is first reached.
+    /// </summary>
+    List<int> ResolvedEnemies(params int[] slots)
+    {
+        // A finished list is returned, not a lazy sequence, so that every protection flag is read
+        // before the caller starts removing dead enemies.
+        List<int> resolved = new List<int>();
+        foreach (int slot in slots)
+        {
+            if (slot == -1)
+            {
+                continue;
+            }
+
+            int enemyIndex = slot - 4;
+            if (ActionBehaviour.targetToProtect[slot] == true)
+            {
+                enemyIndex = ActionBehaviour.targetProtector[slot] - 4;
+            }
+
+            if (!resolved.Contains(enemyIndex))
+            {
+                resolved.Add(enemyIndex);
+            }
+        }
+        return resolved;
     }
 
     /// <summary>
@@ -737,52 +751,23 @@
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
 
-            // target holds the last position processed, so each cleanup block recomputes its index
-            // and protector redirect before resetting that enemy and calling EnemyDead.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", false);
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
-                spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
-                effectAnimators[target + 4].gameObject.SetActive(false);
-                effectAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
+            // The caster's pose and animation belong to the cast as a whole, so they are reset once
+            // here, whichever positions were marked.
+            alliesAnimators[TurnBehaviour.activeTurn].SetBool("spell", false);
+            spellsAnimators[TurnBehaviour.activeTurn].gameObject.SetActive(false);
+            spellsAnimators[TurnBehaviour.activeTurn].runtimeAnimatorController = null;
+
+            // As in LlamaPurgadora, the enemies are listed before the first EnemyDead call and a
+            // protector shared by several positions is settled only once.
+            foreach (int enemyIndex in ResolvedEnemies(enemyObj1, enemyObj2, enemyObj3))
+            {
+                target = enemyIndex;
                 enemiesAnimators[target].SetBool("hurt", false);
                 effectAnimators[target + 4].gameObject.SetActive(false);
                 effectAnimators[target + 4].runtimeAnimatorController = null;
                 ManageTexts(-1, target + 4);
                 EnemyDead(target);
             }
-
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4] == true)
-                {
-                    target = ActionBehaviour.targetProtector[target + 4] - 4;
-                }
-                enemiesAnimators[target].SetBool("hurt", false);
-                effectAnimators[target + 4].gameObject.SetActive(false);
-                effectAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
             // The flag, cancel buttons and spellBlock are reset only after every marked position
             // has been cleaned up, and ChangeTurn follows them.
             spellActivated = false;
